In the exchange award list, a row with nothing left looks like any other row apart from its remaining-count hint, and clicking it still selects it. Players can pick a reward that can no longer be had and only find out later.

A row whose remaining count is zero should look unavailable, with its icon and token cost greyed out. Clicking it should not select it, but should briefly flash the icon and cost red so the click is visibly refused. Rows with stock or no limit must look and behave as now, including when a row is filled again with another entry.

OnClickItem passes the row to m_ParentScript.Select unconditionally. Nothing in that path looks at the entry's remaining count, so an award with zero left is as selectable as one with fifty. The information is already in the entry: Init reads data["leftnum"] to decide whether to show a hint. What is missing is any consequence of that number beyond the hint text.

So there are two gaps, one of looks and one of behaviour. For looks, Init writes the token cost into m_labelTokens in the same way whatever the count is, so a row that is used up has nothing but the hint to set it apart. For behaviour, the click goes through. I want to close both together, because a grey row that still selects is confusing, and a normal-looking row that refuses clicks is worse.

First I need to settle what "none left" means. The hint condition accepts an int other than -1 or any string, so leftnum arrives in both shapes and -1 as an int means no hint. I take zero, and only zero, as sold out, in either shape. For strings I use int.TryParse, since the condition lets any string through and some may not be plain numbers. Text that does not parse leaves the row selectable, which is what it gets today.

I also restrict the check to entries where leftnum is an int or a string. If some other JSON type ever turned up there, the hint would stay hidden, and a row that refuses clicks without showing a count would be a puzzle. Keeping the two conditions aligned means a sold-out row always has its hint on screen as well, because an int 0 and a string "0" both satisfy the hint condition.

Take an entry with leftnum equal to the int 0. Under the present lines the hint condition holds, the cost appears in its usual colour, and a click calls Select. Under the new lines IsNoneLeft returns true, m_bSoldOut is set, ApplyTint(0f) multiplies the icon and cost colours by the 0.4 grey, and a click goes to ShowRefusal and returns before Select is reached.

Now take leftnum equal to the string "3", or the int -1. IsNoneLeft parses 3 or -1, neither is zero, and m_bSoldOut is false. ApplyTint then uses white, and multiplying by white gives back the recorded colours, so the row looks as the prefab defines it. The click falls through to Select exactly as it does now.

The alternative is to put the refusal in the parent's Select. The parent already compares GetID with its selected id and returns early on a match, so a further check there would fit. But the row owns the entry, the widgets and the click, and it has to know the sold-out state anyway to draw itself. Deciding it here keeps the look and the click in agreement and leaves the parent as it is. Turning off the click collider would also block selection, but then the player would get no answer at all to a click.

That answer is why I add the red flash. A click that does nothing can be taken for a missed tap. The refusal turns the icon and cost towards red and fades them back to grey over 0.4 seconds. It needs no new text, which matters because I have no localised string for "sold out" that I can rely on, and inventing an id would probably end in an empty or wrong label.

The fade runs from Update, guarded by m_bRefusing so an idle row pays only for one boolean test per frame. I measure it against Time.realtimeSinceStartup and not by summing Time.deltaTime, because a menu may be open while the time scale is zero, and the row would then stay red. As an example, a click at 10.0 seconds sets the end at 10.4; at 10.1 there is 0.3 left, the refusal is 0.75, and the tint is about 0.85 red with 0.325 green and blue. Once no time is left, the refusal is clamped to zero and the row rests at grey.

Refilling a row needs care. Init takes an entry as an argument and the parent calls it per list item with an index, so the same row can probably be given a different award later. If I multiplied the current colours each time, a second sold-out entry would make the row darker still, and a stocked one would never recover. RememberColors therefore records the prefab's colours once, on the first Init, and ApplyTint always starts from those. Init also clears m_bRefusing, so a flash cannot carry over to the next entry.

I record the colours in Init and not in Awake because the parent gets the component and calls Init directly, and Awake may not have run if the object is still inactive at that point. A boolean makes the recording happen once. Using stored colours instead of assigning white also respects any colour the prefab gives its cost label, and since both tints have an alpha of 1, transparency is untouched.

I tint m_Tex and m_sprite both, without looking at the reward type. The type decides which of them is used, and that branch comes after this point in Init; colouring both avoids a second copy of that decision. The nearby comment says that entries of other types get only the token and hint labels set, which stops being quite true, so it has to mention the tint. One thing still has to be checked in the editor: whether the shader on the icon texture honours the widget colour. If it does not, the cost label still carries the greyed look and the flash.

Active and Cancel need no change. The parent calls Active on the row whose id matches its current selection, and after the last unit has been exchanged that row may well come back sold out and still highlighted. Greying works on the icon and cost only, so it combines with whatever background the parent chooses. I leave the existing selection alone, because clearing it is the parent's decision; this change stops new selections of a used-up row. Opening the card or rune details from the icon also keeps working, as OnClickTex does not consult the new flag.

A test should pin down the boundary first: int 0 and string "0" refuse the click, while int 1, int -1, string "3" and a non-numeric string all reach Select. It should then fill one row with a sold-out entry twice and with a stocked entry after that, expecting the same grey both times and the prefab's colours at the end. Last, it should click a sold-out row, let more than 0.4 seconds pass, and check that the colours are back at grey and that Select was never called.

@@ -4,7 +4,9 @@
  * remaining-count hint. Based on the entry's type field, it also shows a card, a rune or a coin
  * reward with its icon, title and description. The parent selects a row through OnClickItem,
  * switches its background with Active and Cancel, and reads the stored entry back through GetID,
- * Gettype and GoldNum. Update keeps the click colliders sized to the row every frame.
+ * Gettype and GoldNum. A row whose remaining count is zero is greyed out, and clicking it flashes
+ * it red instead of selecting it. Update keeps the click colliders sized to the row every frame
+ * and fades that flash.
  */
 using UnityEngine;
 
@@ -34,11 +36,39 @@
 
     private LitJson.JsonData m_JsData;
 
+    // Seconds the red flash of a refused click takes to fade back to grey.
+    private const float REFUSAL_TIME = 0.4f;
+
+    // Both tints are multiplied with the prefab's own colors; an alpha of 1 keeps its transparency.
+    private static readonly Color SOLD_OUT_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    private static readonly Color REFUSAL_TINT = new Color(1f, 0.3f, 0.3f, 1f);
+
+    private bool m_bSoldOut;
+
+    private bool m_bRefusing;
+
+    private float m_fRefusalEnd;
+
+    private bool m_bColorsKnown;
+
+    private Color m_colorTex;
+
+    private Color m_colorSprite;
+
+    private Color m_colorTokens;
+
     public void Init(ExchangeAwardInterface script, LitJson.JsonData data)
     {
         this.m_ParentScript = script;
         this.m_JsData = data;
         this.m_labelTokens.text = data["token"].ToString();
+        // A row can be filled again with another entry, so the sold-out look is set either way and
+        // a flash still running for the previous entry is dropped.
+        this.RememberColors();
+        this.m_bSoldOut = this.IsNoneLeft(data["leftnum"]);
+        this.m_bRefusing = false;
+        this.ApplyTint(0f);
         this.m_strlabelHint.gameObject.SetActive(false);
         // The hint shows for any string leftnum or any int other than -1; an int of -1 leaves it
         // hidden.
@@ -60,7 +90,7 @@
             this.m_strlabelHint.gameObject.SetActive(true);
         }
         // Type is compared as a string; entries whose type is not "1", "2" or "3" get only the
-        // token and hint labels set.
+        // token and hint labels set, besides the sold-out tint.
         if (data["type"].ToString() == "1")
         {
             this.m_sprite.gameObject.SetActive(false);
@@ -154,6 +184,10 @@
 
     private void Update()
     {
+        if (this.m_bRefusing)
+        {
+            this.UpdateRefusal();
+        }
         // Centering at half the width makes the collider start at the local origin and extend to
         // the right. The big collider follows the background's scale with 40 extra in height; for
         // example, a 300 by 80 background gives a 300 by 120 collider centered at x 150.
@@ -203,8 +237,72 @@
         return int.Parse(this.m_JsData["num"].ToString());
     }
 
+    private void RememberColors()
+    {
+        // Only the first Init sees the prefab's colors; later ones may find them already tinted.
+        if (this.m_bColorsKnown)
+        {
+            return;
+        }
+        this.m_colorTex = this.m_Tex.color;
+        this.m_colorSprite = this.m_sprite.color;
+        this.m_colorTokens = this.m_labelTokens.color;
+        this.m_bColorsKnown = true;
+    }
+
+    private bool IsNoneLeft(LitJson.JsonData leftnum)
+    {
+        // Other types never show the hint, so they never count as sold out. A string that is not a
+        // number leaves the row selectable.
+        if (!leftnum.IsInt && !leftnum.IsString)
+        {
+            return false;
+        }
+        int count;
+        return int.TryParse(leftnum.ToString(), out count) && count == 0;
+    }
+
+    private void ApplyTint(float refusal)
+    {
+        // refusal runs from 1 (just clicked, red) to 0 (at rest, grey) and only matters for
+        // sold-out rows; all others get the prefab's colors back.
+        Color tint = Color.white;
+        if (this.m_bSoldOut)
+        {
+            tint = Color.Lerp(SOLD_OUT_TINT, REFUSAL_TINT, refusal);
+        }
+        this.m_Tex.color = this.m_colorTex * tint;
+        this.m_sprite.color = this.m_colorSprite * tint;
+        this.m_labelTokens.color = this.m_colorTokens * tint;
+    }
+
+    private void ShowRefusal()
+    {
+        // Real time lets the flash fade even while the time scale is zero.
+        this.m_fRefusalEnd = Time.realtimeSinceStartup + REFUSAL_TIME;
+        this.m_bRefusing = true;
+        this.ApplyTint(1f);
+    }
+
+    private void UpdateRefusal()
+    {
+        float timeLeft = this.m_fRefusalEnd - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            timeLeft = 0f;
+            this.m_bRefusing = false;
+        }
+        this.ApplyTint(timeLeft / REFUSAL_TIME);
+    }
+
     private void OnClickItem()
     {
+        // A sold-out row answers the click itself and never reaches the parent.
+        if (this.m_bSoldOut)
+        {
+            this.ShowRefusal();
+            return;
+        }
         this.m_ParentScript.Select(this);
     }
 
